With several call-centre groups on the wallboard, nobody can see the overall picture: total calls, abandoned calls and queued calls are only shown per group, so supervisors add them up in their heads. When more than one group is shown, the wallboard should end with an overall row covering all groups. Single-group wallboards should look exactly as they do now.

WriteGroups builds one outer row per group inside a single outer table and closes that table with "</Table>" after the loop. Each row holds the group name, a grid of eight StatPanel cells and two gauges. All the figures are per group. Nothing in the page combines them, even though the wallboard exists to give a call centre one view. On a board with three or four queues, the total load and the total number of abandoned calls are exactly what a supervisor wants at a glance.

I want one more outer row, placed after the group loop and before the table is closed. It will only appear when WallboardStats.Groups.Count is greater than 1, because with one group a totals row would just repeat that group. Its markup mirrors a group row: a 15% name cell with a translated "Total" label, then an inner table with one row of four StatPanel cells. The cells show total calls, abandoned calls, queued calls and the longest wait. I compute the sums with LINQ Sum over the groups and the longest wait with Max. System.Linq is already imported, and Sum keeps whatever numeric type the Group members have. That way CheckValue, FormatTime and GetGradedColour get the same kind of value they already receive per group, and I make no assumption about the member types. Max on an empty list would throw, but the Count > 1 guard means it never sees one.

The totals row gets the same colouring rules as a group row. Abandoned switches to HighColour as soon as the total is above zero. Queued is graded by GetGradedColour against HighCallCount. I leave out agent counts on purpose, since an agent can probably belong to more than one group and summing AgentsAvailable or AgentsOnCall would count people twice. The row has no gauges. An overall abandon percentage could be derived, but a plain count is what the per-group panels already show. Gauges would also change the height budget that Generate's GuageWidth/GuageHeight sizing assumes. I still pass WallboardStats.Groups.Count as NoCallCenters so the totals fonts match the group panels above them.

Example: two groups with TotalCalls 40 and 10, AbandonedCalls 3 and 0, CallsInQueue 2 and 5. Today the page shows only the two group rows. With the new row it also shows "Total" with 50 total calls, 3 abandoned calls on HighColour, and 7 queued calls graded against HighCallCount. The longest-wait cell shows the larger of the two LongestWait values. With a single group, or an empty list, the markup is identical to today's output.

The WriteGroups summary comment says the table has one outer row per group, so it needs to mention the totals row. The comment before "</Table>" stays accurate. A test should cover both sides of the guard: one group gives unchanged output, and two groups give a totals row with the summed values and the maximum wait.

@@ -162,8 +162,9 @@
         }
        
         /// <summary>
-        /// Builds the body table: one outer row per group, in list order. If CheckWallboardStatus
-        /// fails, the not-connected content is returned instead.
+        /// Builds the body table: one outer row per group, in list order, followed by a totals row
+        /// when there is more than one group. If CheckWallboardStatus fails, the not-connected
+        /// content is returned instead.
         /// </summary>
         private string WriteGroups(WallboardStats WallboardStats, bool ShowDescription, string Directory)
         {
@@ -299,6 +300,43 @@
                     rt = rt + "</table>";
                     rt = rt + "</td>";
 
+                    rt = rt + "</tr>";
+                    rt = rt + "</table>";
+                    rt = rt + "</td>";
+                    rt = rt + "</tr>";
+                }
+
+                // With more than one group, a final row sums the call counts of all groups and shows
+                // the longest wait of any group. Agent counts are left out because an agent can
+                // belong to several groups and would be counted more than once.
+                if (WallboardStats.Groups.Count > 1)
+                {
+                    var iTotalCalls = WallboardStats.Groups.Sum(g => g.TotalCalls);
+                    var iTotalAbandoned = WallboardStats.Groups.Sum(g => g.AbandonedCalls);
+                    var iTotalQueued = WallboardStats.Groups.Sum(g => g.CallsInQueue);
+                    var tLongestWait = WallboardStats.Groups.Max(g => g.LongestWait);
+
+                    rt = rt + "<tr>";
+                    rt = rt + "<td width=\"100%\">";
+                    rt = rt + "<table class=\"table_spacing\" width=\"100%\" height=\"100%\" style=\"background-color:" + C_GROUP_BACKGROUND + ";\" cellspacing=\"0\" cellpadding=\"0\">";
+                    rt = rt + "<tr>";
+                    rt = rt + "<td width=\"15%\" style=\"text-align: center;\">";
+                    rt = rt + "<span style=\"font-size: 24pt; font-weight:bold; color: #ffffff;\">" + Translation.QT("Total", false) + "</span>";
+                    rt = rt + "</td>";
+                    rt = rt + "<td>";
+                    rt = rt + "<table class=\"table_spacing\" width=\"100%\" height=\"100%\" style=\"background-color:" + C_GROUP_BACKGROUND + ";\" cellspacing=\"15\" cellpadding=\"0\">";
+                    rt = rt + "<tr>";
+                    rt = rt + StatPanel(CheckValue(iTotalCalls), Translation.QT("Total Calls", false), _Settings.LowColour, WallboardStats.Groups.Count);
+
+                    string sTotalAbandonBG = _Settings.LowColour;
+                    if (iTotalAbandoned > 0) sTotalAbandonBG = _Settings.HighColour;
+                    rt = rt + StatPanel(CheckValue(iTotalAbandoned), Translation.QT("Abandoned Calls", false), sTotalAbandonBG, WallboardStats.Groups.Count);
+
+                    rt = rt + StatPanel(CheckValue(iTotalQueued), Translation.QT("Queued Calls", false), GetGradedColour(iTotalQueued, _Settings.HighCallCount), WallboardStats.Groups.Count);
+                    rt = rt + StatPanel(FormatTime(tLongestWait, false), Translation.QT("Longest Wait", false), _Settings.LowColour, WallboardStats.Groups.Count);
+                    rt = rt + "</tr>";
+                    rt = rt + "</table>";
+                    rt = rt + "</td>";
                     rt = rt + "</tr>";
                     rt = rt + "</table>";
                     rt = rt + "</td>";
